A tactics skill row can show text that does not belong to its skill. When the trigger tactics type or the effect type is one the row has no text for, the tactics, effect and gain lines keep whatever they held before, so the player may read another skill's tactics, effect or gain as if it were this one's. For such a type, the row should leave the lines concerned empty, and an effect name and its gain must always describe the same effect. Rows for the types already handled must read exactly as they do today.

The problem is in how Init treats types it does not know. The switch on trigger_tactics_type writes e_TacticsTypeText only inside its four cases, COUNTER, POSSESSION, CENTER_ATTACK and SIDE_ATTACK. There is no default, and the comment inside the switch says openly that any other type leaves the label text unchanged. Unchanged here does not mean neutral. It means that the label keeps whatever it held before the call.

The effect lines have the same gap twice. One switch on effect_type sets e_EffectTypeText for the two ratio effects, and a second switch on the same value sets e_EffectValueText for the same two. Neither handles anything else, so an unlisted effect leaves both the effect name and the gain message untouched. Since there are two switches, they can also drift apart: if someone adds a new effect to the first and forgets the second, the row gets a correct effect name beside a gain message left over from something else.

What the old text is depends on how the row came to be. The panel holds a TacticsSkillPanelElement field called e_ElementBase and fetches the component from an elementObject, so rows are probably cloned from a template. In that case the leftover is whatever the template carries, perhaps placeholder text from the editor. If a row is ever filled a second time, the leftover is the previous skill's text, which is worse because it looks entirely plausible. I do not need to settle which case applies, because Init should decide the content of these lines on its own in either one.

The smallest remedy would be a default branch in each of the three switches that clears its label. That works today, but it keeps the pair of effect switches and with it the chance that they disagree. I prefer to have each switch choose strings held in locals that start as string.Empty, and to write the labels once after the switch. The label is then assigned on every path, and a case added later cannot leave an old value on screen merely by forgetting a line.

For the effect I fold the name into the switch that already picks the gain message, so a single decision yields both effectTypeStr and effectValueStr. The cost is that the shared SKILL_RATIO label key appears in both the add and the subtract case. I accept that repetition. The alternative, setting the common label outside the cases, would give an unlisted effect a ratio label it has no claim to. The note that both ratio effects share one label and differ only in the value line is still useful, so it stays next to the locals.

Take a row whose labels currently hold the counter label and the add message for a gain of 10, and call Init with a skill whose tactics type and effect type are both unlisted and whose gain is 5. Under the present lines, no case matches in any of the three switches, so the row still shows the counter label, the ratio label and the add message for 10. Under the new lines, all three locals remain string.Empty and all three labels become blank. Nothing from the earlier skill survives, and the 5 is not shown under a wording that does not fit it.

Now take a POSSESSION skill with SKILL_RATIO_SUB and a gain of 5. Today the row gets the possession label, the shared ratio label and the subtract message formatted with 5. The new lines look up the same three keys and pass the same gain to Utility.Format, so the three texts come out identical. The tactics and effect decisions also remain independent: an unlisted tactics type with a known effect blanks only the tactics label, and an unlisted effect with a known tactics type blanks only the effect name and gain.

I considered showing a generic text such as "unknown" instead of a blank. That would need a new localized entry, and the keys used in these lines offer none that fits. Throwing an exception would be too harsh for a display row, because the footballer's name is set up after these labels and is still worth showing. The signature of Init and the label fields keep their shape, so the panel needs no adjustment. The opening description of the class should state the blank-line rule, and the comment that describes text being left unchanged has to go, as it would no longer be true.

A test should fill the same element twice, first with a listed tactics type and a ratio effect, then with values cast from numbers outside both enums, and check that the three labels are empty after the second call. It should also cover each half on its own, with only the tactics type or only the effect unlisted. Finally, it should pin the four tactics labels and both ratio effects to their existing keys, including that add and subtract share the effect label yet differ in the gain message.

@@ -2,7 +2,8 @@
  * Fills one tactics skill row from a footballer's skill. It sets localized labels for the trigger
  * tactics type and the effect type, and formats the gain into an add or a subtract message. It
  * also shows the footballer's name with an optional playing year, and the count of footballers
- * whose skills of this type are overridden.
+ * whose skills of this type are overridden. A tactics type or an effect type that has no text
+ * here leaves its lines empty, so the row never keeps text from another skill.
  */
 using System;
 using UnityEngine;
@@ -24,43 +25,46 @@
             var tacticsSkill = editTacticsSkill.tacticsSkill;
 
             // Setup TacticsType
+            // A tactics type not listed in this switch leaves the label empty.
+            string tacticsTypeStr = string.Empty;
             switch (tacticsSkill.trigger_tactics_type)
             {
-                // A tactics type not listed in this switch leaves the label text unchanged.
                 case TacticsSkillData.TriggerTacticsType.COUNTER:
-                    e_TacticsTypeText.text = TextDataManager.Change("MSG_FORMATION_D_TACTICS_SKILL_TACTICS_TYPE_COUNTER");
+                    tacticsTypeStr = TextDataManager.Change("MSG_FORMATION_D_TACTICS_SKILL_TACTICS_TYPE_COUNTER");
                     break;
                 case TacticsSkillData.TriggerTacticsType.POSSESSION:
-                    e_TacticsTypeText.text = TextDataManager.Change("MSG_FORMATION_D_TACTICS_SKILL_TACTICS_TYPE_POSSESSION");
+                    tacticsTypeStr = TextDataManager.Change("MSG_FORMATION_D_TACTICS_SKILL_TACTICS_TYPE_POSSESSION");
                     break;
                 case TacticsSkillData.TriggerTacticsType.CENTER_ATTACK:
-                    e_TacticsTypeText.text = TextDataManager.Change("MSG_FORMATION_D_TACTICS_SKILL_TACTICS_TYPE_CENTER_ATTACK");
+                    tacticsTypeStr = TextDataManager.Change("MSG_FORMATION_D_TACTICS_SKILL_TACTICS_TYPE_CENTER_ATTACK");
                     break;
                 case TacticsSkillData.TriggerTacticsType.SIDE_ATTACK:
-                    e_TacticsTypeText.text = TextDataManager.Change("MSG_FORMATION_D_TACTICS_SKILL_TACTICS_TYPE_SIDE_ATTACK");
+                    tacticsTypeStr = TextDataManager.Change("MSG_FORMATION_D_TACTICS_SKILL_TACTICS_TYPE_SIDE_ATTACK");
                     break;
             }
+            e_TacticsTypeText.text = tacticsTypeStr;
 
-            // Setup EffectType
-            switch (tacticsSkill.effect_type)
-            {
-                // Both ratio effects share one label; only the value line below tells add from
-                // subtract.
-                case TacticsSkillData.EffectType.SKILL_RATIO_ADD:
-                case TacticsSkillData.EffectType.SKILL_RATIO_SUB:
-                    e_EffectTypeText.text = TextDataManager.Change("MSG_FORMATION_D_TACTICS_SKILL_EFFECT_TYPE_SKILL_RATIO");
-                    break;
-            }
+            // Setup EffectType and EffectValue
+            // One switch picks both texts, so the label and the value always describe the same
+            // effect. An effect type not listed in it leaves both lines empty.
+            // Both ratio effects share one label; only the value line tells add from subtract.
+            string effectTypeStr = string.Empty;
+            string effectValueStr = string.Empty;
 
 			switch(tacticsSkill.effect_type)
 			{
 				case TacticsSkillData.EffectType.SKILL_RATIO_ADD:
-				e_EffectValueText.text = Utility.Format(TextDataManager.Change("MSG_FORMATION_D_TACTICS_SKILL_EFFECT_VALUE_SKILL_RATIO_ADD"), tacticsSkill.gain);
+					effectTypeStr = TextDataManager.Change("MSG_FORMATION_D_TACTICS_SKILL_EFFECT_TYPE_SKILL_RATIO");
+					effectValueStr = Utility.Format(TextDataManager.Change("MSG_FORMATION_D_TACTICS_SKILL_EFFECT_VALUE_SKILL_RATIO_ADD"), tacticsSkill.gain);
 					break;
 				case TacticsSkillData.EffectType.SKILL_RATIO_SUB:
-					e_EffectValueText.text = Utility.Format(TextDataManager.Change("MSG_FORMATION_D_TACTICS_SKILL_EFFECT_VALUE_SKILL_RATIO_SUB"), tacticsSkill.gain);
+					effectTypeStr = TextDataManager.Change("MSG_FORMATION_D_TACTICS_SKILL_EFFECT_TYPE_SKILL_RATIO");
+					effectValueStr = Utility.Format(TextDataManager.Change("MSG_FORMATION_D_TACTICS_SKILL_EFFECT_VALUE_SKILL_RATIO_SUB"), tacticsSkill.gain);
 					break;
 			}            
+
+			e_EffectTypeText.text = effectTypeStr;
+			e_EffectValueText.text = effectValueStr;
 
             // Setup FootballerName
 			var data = PcFootballerDataManager.GetPcFootBaller(editTacticsSkill.pcFootballerId);
